Listing a branch's employees, all or active only, ignores the department in the search, and ignores its location even when location is mandatory. Both should narrow the list, location only when mandatory, so users do not get people from outside what they searched for.

GetEmployeesByBranchId and GetEmployeesIsActiveByBranchId both accept isLocationMandatory and then drop it: they hand EmployeesOfBranch only the branch, the search and the active flag. The SQL there filters on the active flag, employee code, section and name. A department or location set in the search therefore never reaches the database, and the caller gets a wider list than it asked for with no sign that part of the search was skipped.

The statement already has a pattern for optional filters, where a NULL parameter switches its condition off, so I extend that with two more conditions instead of filtering the mapped list in memory. Filtering afterwards would fetch the whole branch only to throw rows away. The department behaves like the section, with an empty string treated as not set. The location depends on isLocationMandatory, since that flag is already in both signatures and is the natural switch; applying the location regardless would leave the flag meaningless. The public signatures stay as they are, and only the private helper takes one more argument.

Take a branch with employee 10 in department D1 at location 1 and employee 11 in department D2 at location 2, both active. A search with only department D1 returns both today and only 10 afterwards. A search with only location 2 returns both today; afterwards it returns only 11 when isLocationMandatory is true, and still both when it is false. A null search passes NULL for both new parameters, so it keeps returning the whole branch, or its active part.

One consequence is worth a comment: once a location applies, an employee whose LocationCode is null no longer matches, because the comparison is not true in SQL. The same holds for a null department. Tests should pin down each new filter alone, both together, the flag on and off, and a mandatory location with no location in the search, which must not narrow anything. The column names DepartmentCode and LocationCode probably match the entity's properties as SectionCode does, but that should be checked against the branch databases.

@@ -645,28 +645,34 @@
 
         public List<EmployeeInfo> GetEmployeesByBranchId(int branchId, string country, bool isLocationMandatory, EmployeeSearch search)
         {
-            // All employees of the branch, active or not.
-            return EmployeesOfBranch(branchId, search, false);
+            // All employees of the branch, active or not; the searched location narrows them only
+            // when the location is mandatory.
+            return EmployeesOfBranch(branchId, search, false, isLocationMandatory);
         }
 
         public List<EmployeeInfo> GetEmployeesIsActiveByBranchId(int branchId, string country, bool isLocationMandatory, EmployeeSearch search)
         {
-            // Only the branch's active employees.
-            return EmployeesOfBranch(branchId, search, true);
-        }
-
-        private List<EmployeeInfo> EmployeesOfBranch(int branchId, EmployeeSearch search, bool activeOnly)
+            // Only the branch's active employees, with the same location rule.
+            return EmployeesOfBranch(branchId, search, true, isLocationMandatory);
+        }
+
+        private List<EmployeeInfo> EmployeesOfBranch(int branchId, EmployeeSearch search, bool activeOnly, bool byLocation)
         {
             // Each filter is switched off by passing NULL, so one statement serves every search
             // combination, and a null search returns the whole branch; the name matches as a
-            // substring of either name column.
+            // substring of either name column. The location is passed only when byLocation is set,
+            // and employees without a location never match one.
             var employees = DapperDataLayer.Query<Employee>(ConnectionManager.GetConnectionStringByBranch(branchId),
-                "SELECT * FROM Employees WHERE (@ActiveOnly = 0 OR IsActive = 1) AND (@EmployeeCode IS NULL OR EmployeeCode=@EmployeeCode) AND (@SectionCode IS NULL OR SectionCode=@SectionCode) AND (@Name IS NULL OR Name LIKE '%' + @Name + '%' OR Arabic_Name LIKE '%' + @Name + '%')",
+                "SELECT * FROM Employees WHERE (@ActiveOnly = 0 OR IsActive = 1) AND (@EmployeeCode IS NULL OR EmployeeCode=@EmployeeCode) AND (@SectionCode IS NULL OR SectionCode=@SectionCode) " +
+                "AND (@DepartmentCode IS NULL OR DepartmentCode=@DepartmentCode) AND (@LocationCode IS NULL OR LocationCode=@LocationCode) " +
+                "AND (@Name IS NULL OR Name LIKE '%' + @Name + '%' OR Arabic_Name LIKE '%' + @Name + '%')",
                 new Dictionary<string, object>
                 {
                     { "ActiveOnly", activeOnly },
                     { "EmployeeCode", search?.SrchEmployeeCode },
                     { "SectionCode", string.IsNullOrEmpty(search?.SrchSectionCode) ? null : search.SrchSectionCode },
+                    { "DepartmentCode", string.IsNullOrEmpty(search?.SrchDepartmentCode) ? null : search.SrchDepartmentCode },
+                    { "LocationCode", byLocation ? search?.SrchLocationCode : null },
                     { "Name", string.IsNullOrEmpty(search?.SrchName) ? null : search.SrchName }
                 });
             var language = AppConfiguration.CurrentLanguage;
